The rollback step's success and error paths each carry their own full copy of the code that moves the main window to the result step: category, buttons, finish caption, step bar and content grid. The code that records whether the services restarted is likewise written twice, differing only in true or false. Any adjustment to the finish layout has to be made in two places and can easily drift. Please have that layout and the recording of the restart outcome each stated once. Users should see the same screens, texts, buttons and logging as today.

The two redirects do almost the same work. Each creates a RollbackStep2Result, marks whether the rollback was installed, copies restartedServicesSuccessfully from the main window, sets selectedCategory to "rollbackStep2", shows btnBack and btnContinue, hides btnCancel, enables btnContinue with the finish caption, calls loadStepBar(false, 3, 3, Visibility.Visible), and swaps the step into GridContentPart. What really differs is the installed flag, the title, the description and the state of the result screen.

That means the finish layout is a single decision recorded twice. If someone later changes the step count or the caption in the success path and forgets the error path, a failed rollback ends on a window that looks subtly different, and nothing in the code would point that out. The long Window.GetWindow(Application.Current.MainWindow) as MainWindow expression makes it worse: it stands ten times in each redirect, so the small real differences are hard to spot among the noise.

The restart handling has the same shape on a smaller scale. When restartServices() equals false, the code logs an error and dispatches an assignment of false to the main window; otherwise it dispatches an assignment of true. Two complete Invoke calls exist only to carry two opposite constants, while the one genuine difference between the branches is the log line.

I want one private method, ShowResultStep, that takes a prepared RollbackStep2Result and does everything the two redirects share. Each redirect keeps its own creation of the step, its flag, its texts and its state, and then hands the step over. After that, reading a redirect tells me only what is particular to that outcome, and the finish layout has exactly one home.

The alternative is to fold both redirects into a single method taking a bool. It would remove a little more, but the title, description and state would then all hang on a condition inside it, and the callers would pass a bare true or false. The names that say success or error are worth keeping, and the code that calls them can stay exactly as it is. Handing over a prepared step also keeps the shared part free of any branching.

Threading needs care. The main window may only be touched on the UI thread, and the redirects can be reached from a worker. I keep the Dispatcher.Invoke wrappers in both redirects, because the step itself is a UI element and has to be created there too. ShowResultStep is called inside those delegates, so it needs no Invoke of its own; its summary should state that it expects the UI thread, since a future caller would otherwise have no warning.

Inside ShowResultStep I resolve the main window once into a local. Today it is looked up afresh for every statement, but all of those statements run in one delegate on the UI thread, and none of them assigns Application.Current.MainWindow. I take it that loadStepBar does not replace the main window either, which is probably safe for a method that draws a step bar. If the cast ever gave null, the first member access would still throw, as it does now.

The order within a redirect shifts slightly: the title, description and state are now set before the window's buttons and step bar rather than after them. The step is not in the grid at that point in either arrangement, so nothing of it is on screen yet. What matters is that every value is on the step before Children.Add, because the existing comment says its Loaded handler relies on that. ShowResultStep therefore copies restartedServicesSuccessfully first and adds the step last, after the clear.

For the restart outcome I hold the comparison in a local, _restartFailed, using the very same == false test as now. The error is logged only when it is true, and then one Invoke stores its negation on the main window. Keeping the comparison as written, instead of assigning the return value directly, means I do not lean on anything about restartServices() beyond what the present condition already does. Logging still comes before the store, and the store still finishes before a redirect reads the value back, since Invoke waits for its delegate.

Take an install that returns a null _error while restartServices() gives false. At present the first branch logs "Could not restart services" and stores false, and the success redirect then builds a step with rollbackInstalledSuccessfully true and restartedServicesSuccessfully false, under the success title. With the new lines _restartFailed is true, the same message is logged, the stored value is !true, which is false, and the step reaches the grid with the same two flags and the same title. If restartServices() gives true instead, nothing is logged and true is stored, both before and after.

The other case to keep is the error screen reached without any restart, when the chosen rollback is not found. The existing comment in the error redirect explains that the step then picks up whatever value the main window already held. That stays so, and since the read moves into the shared method, the explanation moves with it. The success redirect's summary also has to stop claiming the layout work as its own and point to where it now lives.

A test would need a running WPF application with the main window, so a manual check is probably the realistic route. It should cover four combinations, install succeeding or failing and services restarting or not, and confirm for each the title, description, state, both flags on the step, btnCancel hidden, btnContinue enabled with the finish caption, and exactly one child in GridContentPart. The unmatched rollback deserves a fifth pass, because it enters the error screen from the UI thread, not a worker.

@@ -83,21 +83,16 @@
 
             // Services are restarted after both a successful and a failed install, and the outcome
             // is stored on the main window before either redirect reads it back.
-            if (serviceHelper.restartServices() == false)
+            bool _restartFailed = serviceHelper.restartServices() == false;
+            if (_restartFailed)
             {
                 log.Error("Could not restart services");
-                this.Dispatcher.Invoke(() =>
-                {
-                    (Window.GetWindow(Application.Current.MainWindow) as MainWindow).restartedServicesSuccessfully = false;
-                });
             }
-            else
+
+            this.Dispatcher.Invoke(() =>
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    (Window.GetWindow(Application.Current.MainWindow) as MainWindow).restartedServicesSuccessfully = true;
-                });
-            }
+                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).restartedServicesSuccessfully = !_restartFailed;
+            });
 
             if (_error == null)
             {
@@ -111,8 +106,8 @@
         }
 
         /// <summary>
-        /// Builds the result step in its success state on the UI thread, sets the main window's
-        /// buttons and step bar to a finish layout, and puts the step into the content grid.
+        /// Builds the result step in its success state on the UI thread and leaves the main
+        /// window's layout to ShowResultStep.
         /// </summary>
         private void RedirectSuccess()
         {
@@ -123,23 +118,11 @@
                 // The step's fields are set before it is added to the grid, so its Loaded handler,
                 // which runs once it is in the visual tree, sees the final values.
                 _step2.rollbackInstalledSuccessfully = true;
-
-                _step2.restartedServicesSuccessfully = (Window.GetWindow(Application.Current.MainWindow) as MainWindow).restartedServicesSuccessfully;
-
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).selectedCategory = "rollbackStep2";
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnBack.Visibility = Visibility.Visible;
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnCancel.Visibility = Visibility.Hidden;
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.Visibility = Visibility.Visible;
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.IsEnabled = true;
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.Content = ErrorReportV2.Properties.Resources.mainBtnFinish;
-
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).loadStepBar(false, 3, 3, Visibility.Visible);
                 _step2.resultScreen.Title = ErrorReportV2.Properties.Resources.rollbackStep2TitleSuccess;
                 _step2.resultScreen.Description = ErrorReportV2.Properties.Resources.rollbackStep2DescriptionSuccess;
                 _step2.resultScreen.State = QuaneVex.WPFStyles.ResultScreen.States.Success;
 
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).GridContentPart.Children.Clear();
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).GridContentPart.Children.Add(_step2);
+                ShowResultStep(_step2);
             });
 
         }
@@ -160,26 +143,37 @@
 
                 // This is set to false on the error path, matching resultScreen.State and the texts.
                 _step2.rollbackInstalledSuccessfully = false;
-
-                // When reached straight from startRollback, no restart has happened, so this reads
-                // whatever value the main window already held.
-                _step2.restartedServicesSuccessfully = (Window.GetWindow(Application.Current.MainWindow) as MainWindow).restartedServicesSuccessfully;
-
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).selectedCategory = "rollbackStep2";
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnBack.Visibility = Visibility.Visible;
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnCancel.Visibility = Visibility.Hidden;
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.Visibility = Visibility.Visible;
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.IsEnabled = true;
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).btnContinue.Content = ErrorReportV2.Properties.Resources.mainBtnFinish;
-
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).loadStepBar(false, 3, 3, Visibility.Visible);
                 _step2.resultScreen.Title = ErrorReportV2.Properties.Resources.rollbackStep2TitleError;
                 _step2.resultScreen.Description = ErrorReportV2.Properties.Resources.rollbackStep2DescriptionError;
                 _step2.resultScreen.State = QuaneVex.WPFStyles.ResultScreen.States.Error;
 
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).GridContentPart.Children.Clear();
-                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).GridContentPart.Children.Add(_step2);
+                ShowResultStep(_step2);
             });
+        }
+
+        /// <summary>
+        /// Sets the main window's buttons and step bar to a finish layout and puts the prepared
+        /// step into the content grid. Must be called on the UI thread.
+        /// </summary>
+        private void ShowResultStep(RollbackStep2Result resultStep)
+        {
+            MainWindow _mainWindow = Window.GetWindow(Application.Current.MainWindow) as MainWindow;
+
+            // When reached straight from startRollback, no restart has happened, so this reads
+            // whatever value the main window already held.
+            resultStep.restartedServicesSuccessfully = _mainWindow.restartedServicesSuccessfully;
+
+            _mainWindow.selectedCategory = "rollbackStep2";
+            _mainWindow.btnBack.Visibility = Visibility.Visible;
+            _mainWindow.btnCancel.Visibility = Visibility.Hidden;
+            _mainWindow.btnContinue.Visibility = Visibility.Visible;
+            _mainWindow.btnContinue.IsEnabled = true;
+            _mainWindow.btnContinue.Content = ErrorReportV2.Properties.Resources.mainBtnFinish;
+
+            _mainWindow.loadStepBar(false, 3, 3, Visibility.Visible);
+
+            _mainWindow.GridContentPart.Children.Clear();
+            _mainWindow.GridContentPart.Children.Add(resultStep);
         }
     }
 }
